When both columns start out hidden, expanding one side with its Show button leaves the other side half-restored. The other column gets real width, but its Show button stays on screen and its stored state still says hidden. The next width change then collapses it again. Expanding either side should leave the other side consistently visible, in its button, its saved state and its layout.

Each side of the gutter has three things that should agree: the column width, the visibility of its expand button, and the stored visibility key (LeftGutterKey or RightGutterKey). The collapse handlers keep all three in step. LeftExpandButton_Click and RightExpandButton_Click only keep them in step for the side being expanded. LeftExpandButton_Click, on its roomy path, sets RightColumn to one star and shows the splitter. RightExpandButton_Click always sets LeftColumn to one star. Neither looks at whether the opposite side was hidden as well.

Both sides can be hidden at once. Both stored keys can be "False", and the constructor then shows both expand buttons on zero-width columns. Take a 1200-pixel grid in that state and click the left button. sideWidth is 595, which is at least MinLeftColumnWidth, so the left column gets 595 and the right column gets the star remainder of about 600. RightExpandButton is still Visible, though, and RightGutterKey is still "False". The button sits over a column that is showing. RightBorder_SizeChanged also never collapses the right side again, because its guard requires the button to be Hidden, so the right side can be dragged to any width. On the next real width change, Gutter_SizeChanged reruns SetupGutter, which reads "False" and sets the right column back to zero. The right click has the mirror problem. On a 1000-pixel grid, the right column gets 495 and the left gets about 500, while LeftExpandButton stays Visible and LeftGutterKey stays "False".

The fix is in the two click handlers. Whenever one of them gives the opposite column star width, it should also hide the opposite button and write "True" for the opposite key if that side was collapsed. The button's Visibility is the natural test, because the collapse handlers already use it as the hidden marker. I prefer this to resetting state wholesale in Gutter_SizeChanged or to calling SetupGutter again, because either would discard widths set by the drag. The left handler's narrow path needs no change. It sets the right column to the 10-pixel strip and writes "False". If the right button is Hidden, RightBorder_SizeChanged then finishes the collapse; if it is already Visible, the right side is already consistent.

The right handler wraps its state writes in a null check on stateManager, so the new write there follows that pattern. The left handler already calls stateManager directly, so its new write does the same. Hiding LeftExpandButton has a good side effect. If the star remainder on the left falls under MinLeftColumnWidth, LeftBorder_SizeChanged now sees Hidden and collapses the left side properly. Today that guard blocks it. When the opposite side was already visible, nothing changes, because its button is Hidden and the new branch is skipped.

A test should start with both keys "False" and click each expand button on a wide grid. It should check that the opposite button becomes Hidden, that its key reads "True", and that a later width change through SetupGutter keeps that column at star width instead of zero. A second case should start with only one side hidden and confirm that the opposite key and button are left alone.

@@ -231,6 +231,13 @@
             if (sideWidth >= MinLeftColumnWidth) {
                 LeftColumn.Width = new GridLength(sideWidth);
                 RightColumn.Width = new GridLength(1, GridUnitType.Star);
+                // The right side now gets star width, so if it was collapsed as well its Show
+                // button and stored flag must follow; otherwise the next width change in
+                // Gutter_SizeChanged would read "False" and hide it again.
+                if (RightExpandButton.Visibility == Visibility.Visible) {
+                    RightExpandButton.Visibility = Visibility.Hidden;
+                    stateManager.UpdateState(RightGutterKey, "True");
+                }
                 ShowSplitter(true);
             } else {
                 // When the window is too narrow for two columns, the left takes all but the expand
@@ -257,6 +264,15 @@
             RightColumn.Width = new GridLength(sideWidth);
             LeftColumn.Width = new GridLength(1, GridUnitType.Star);
             RightExpandButton.Visibility = Visibility.Hidden;
+            // The left side now gets star width too, so a left side that was also collapsed is
+            // marked visible; with its button hidden again, LeftBorder_SizeChanged can still
+            // collapse it if the remaining width is below the left minimum.
+            if (LeftExpandButton.Visibility == Visibility.Visible) {
+                LeftExpandButton.Visibility = Visibility.Hidden;
+                if (stateManager != null) {
+                    stateManager.UpdateState(LeftGutterKey, "True");
+                }
+            }
             ShowSplitter(true);
 
             if (stateManager != null) {
